The math model only exposes the scatter pays. The free-game award table that goes with the bonus symbols is never registered or readable, even though its key name is already declared. The slot game needs to read free-game awards from the same math data as the scatter pays, not hard-code them.

Today the constructor registers two reel-probability keys, one value key (STR_CONST_SCATTER_PAY) and the weight tables. GetScatterPays turns that one value list into an int array. The class also declares STR_CONST_FREE_GAMES with the value "FREE_GAMES", but nothing uses it. It is never added to sValueKeys and there is no accessor, so the model never asks for that list. A game that wants to award free spins from the math data has no way to get the counts. It would have to carry its own copy of the numbers, which can drift from the certified tables.

The fix follows the existing scatter-pay pattern. I register the key in the constructor next to the scatter-pay key, and I add a public GetFreeGames accessor that returns GetArrayList(STR_CONST_FREE_GAMES).ToArray(), just as GetScatterPays does. I could instead add a lookup that takes the number of landed symbols and returns a single count. That would mean assuming how the list is indexed (by count or by count minus one), and nothing in this class shows that. Returning the whole array leaves that to the game, the same way the scatter pays are handed to SetSymbolPay.

Registering a new value key means the loaded math data must now supply a FREE_GAMES list. The declared constant suggests the data probably has one, but this still has to be checked against the game's configuration before shipping. If the list is missing, the loader would probably complain when it runs.

Existing callers are unaffected. The game still constructs the model with no arguments, still gets the same scatter pay array, and still draws the compass angle from the directional-wild tables. The reel-stop weight keys and their interleaved order stay exactly as they are. For example, GetScatterPays keeps returning the SCATTER_PAY list, and a data set whose FREE_GAMES list is 0,0,0,8,12,20 makes GetFreeGames return those six values in that order. Today there is no call that returns them at all. A test should load a model with both lists and check that each accessor returns its own list, unchanged and in order.

@@ -52,6 +52,7 @@
 			sReelProbKeys.Add(STR_CONST_FREE);
 
 			sValueKeys.Add(STR_CONST_SCATTER_PAY);
+			sValueKeys.Add(STR_CONST_FREE_GAMES);
 
 			for (index = 0; index < str_DirectionalWildWeights.Length; index++)
 				sWeightKeys.Add(str_DirectionalWildWeights[index]);
@@ -89,6 +90,15 @@
 			return GetArrayList(STR_CONST_SCATTER_PAY).ToArray();
 		}
 
+		/// <summary>
+		/// How many free games the bonus symbols award, read from the FREE_GAMES value list in
+		/// the order the math data gives it.
+		/// </summary>
+		public int[] GetFreeGames()
+		{
+			return GetArrayList(STR_CONST_FREE_GAMES).ToArray();
+		}
+
 		public int GetCompassSpinAngle(bool bDoingFreeSpins)
 		{
 			string sWeightTableKey = str_DirectionalWildWeights[(bDoingFreeSpins) ? 1 : 0];
